The sidebar only highlights an item while the pointer is over it. Once you click a page and move the mouse away, nothing shows which page is open, so the navigation gives no sense of where you are. The sidebar should remember the active item. Clicking an item should mark it, and the host should be able to set or clear it, for example when a page opens some other way. The active item should stay visibly marked and still look different from plain hover. A selection that no longer matches an entry in Nav should simply show nothing.

Right now the sidebar's only per-item visual state is `_hover`. `OnPointerMoved` sets it and `OnPointerExited` resets it to -1. `Render` fills the hover background, draws the 3 px accent bar and switches the text to white only when `i == _hover`. A click in `OnPointerPressed` raises `ItemClicked` with `_cfg.Nav[_hover]` and leaves no trace. The only state a user sees after clicking is the hover state, and it disappears as soon as the pointer leaves.

Take a Nav of five items and a click on the third one. Today the click sets nothing. After the pointer exits, `_hover` is -1 and `Render` draws all five rows in `ColText` on the plain sidebar fill, with no accent bar. What I want is for row 2 to keep the accent bar, the white text and a fill after the pointer leaves, until something else is selected.

I will store the selection as an index, `_selectedIndex`, defaulting to -1. Storing the `NavItem` itself was the other option. An index matches how `_hover` already works, and the render loop and hit tests are index-based already. It also avoids comparing `NavItem` values with `==`, whose semantics I would rather not depend on. The public face is a `SelectedIndex` property rather than a bare field like `DiscordOnline`. The setter can then invalidate the visual itself, which callers of `DiscordOnline` have to remember to do by hand.

The setter normalises its input. Any value outside 0 to `Nav.Count - 1` becomes -1, and assigning the current value again returns without repainting. The getter also guards, returning -1 when the stored index is no longer below `_cfg.Nav.Count`. Nav can probably shrink while the control lives, and the existing bound check in `OnPointerPressed` already assumes it can. With a stored index of 4 and a Nav cut to two items, `SelectedIndex` reads -1. Without that check it would hand the host an index it cannot use.

A host that opens a page in some other way, such as a startup default or a link inside another page, probably has the `NavItem` rather than its position. So I also add `Select(NavItem)`. It walks `_cfg.Nav`, sets the index of the first entry that `object.Equals` matches, and returns true. If nothing matches it clears the selection and returns false. The static two-argument `object.Equals` works whether `NavItem` is a class or a struct, and it handles null. `Select(null)` is therefore a natural way to clear, and the false result tells the caller the item was not in the list.

In `OnPointerPressed` the selection is set only inside the branch that already requires an `ItemClicked` subscriber. With nobody subscribed, nothing navigates, and a marked row would claim a page that never opened. The selection is set before the handler runs. A handler that turns out to open something external, such as a browser, can then call `Select(null)` or restore the previous index, and its choice wins. The existing comment about `Handled` being set only with a subscriber needs to say that the selection follows the same rule.

The render change must keep hover distinguishable from selection. Today a hovered row gets `Skin.B(_cfg.ColSidebarHover)`. If a selected row got the same fill, moving the mouse over the already-selected row would show no change, and hovering a different row would make two identical highlighted rows. So a hovered row keeps exactly the current brush. A selected row that is not hovered gets `Skin.Mix(Skin.C(_cfg.ColSidebar), Skin.C(_cfg.ColSidebarHover), 0.6)`, a fill 60 % of the way from the sidebar colour to the hover colour, wrapped in a `SolidColorBrush` as the dot drawing already does. Both states draw the accent bar and white text.

I considered giving the selected row a different accent, such as a thinner bar. The hover bar is already the accent colour, though, and the bar is the clearest "you are here" marker. So the fill strength is the only difference.

The loop still bounds on both `_cfg.Nav.Count` and `_rects.Count`. It compares against `SelectedIndex` rather than the raw field, so a stale index never paints a row. Nothing in `Layout`, `DrawBottom` or the Discord hit test changes. The Discord block takes no part in selection, and a click there still raises only `DiscordClicked`.

Some edge cases remain. `ReloadSkin` rebuilds the rects but leaves `_selectedIndex` alone, so a skin reload keeps the active page marked, which is what I want. If Nav is replaced by a list of the same length, the index stays valid but may now point at a different item. The host is the one that knows Nav changed and can call `Select` again; I will not guess at identity here. If Nav shrinks and later grows back past the old index, the raw field would make the row reappear. To keep this simple, the getter only masks a stale index and never resets it, and I accept that corner.

A test should pin several things. Clicking a nav row with a subscriber sets `SelectedIndex` to that row. Clicking with no subscriber leaves it at -1. `Select` with an item from `cfg.Nav` returns true and sets the matching index, while `Select(null)` returns false and gives -1. Setting `SelectedIndex` to 99 on a five-item Nav reads back -1. Existing callers are unaffected: `ItemClicked`, `DiscordClicked`, `ReloadSkin` and `DiscordOnline` keep their signatures and behaviour. The only visible difference is that a clicked row stays highlighted, and the class summary should say the sidebar now tracks an active item.

@@ -10,7 +10,8 @@
 namespace MuLauncher.App.Views
 {
     /// <summary>
-    /// Fully custom-drawn sidebar. Hit tests use the rects computed by Layout.
+    /// Fully custom-drawn sidebar. Hit tests use the rects computed by Layout. Besides the hover
+    /// state it keeps one selected item, drawn as active until another one is chosen.
     /// </summary>
     public class SidebarView : Control
     {
@@ -22,6 +23,7 @@
         private Rect _discord;
         private Rect _enter;
         private int _hover = -1;
+        private int _selectedIndex = -1;
         private bool _hoverDiscord;
 
         public event Action<NavItem> ItemClicked;
@@ -30,6 +32,40 @@
         /// Negative means unknown, and no online text is drawn.
         /// </summary>
         public int DiscordOnline = -1;
+
+        /// <summary>
+        /// Index into Nav of the item drawn as active, or -1 for none. Values outside Nav clear
+        /// the selection, and an index left stale by a shrunken Nav reads as -1.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex < _cfg.Nav.Count ? _selectedIndex : -1; }
+            set
+            {
+                int v = value >= 0 && value < _cfg.Nav.Count ? value : -1;
+                if (v == _selectedIndex) return;
+                _selectedIndex = v;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first Nav entry equal to item. Returns false and clears the selection when
+        /// there is none, so Select(null) clears it.
+        /// </summary>
+        public bool Select(NavItem item)
+        {
+            for (int i = 0; i < _cfg.Nav.Count; i++)
+            {
+                if (object.Equals(_cfg.Nav[i], item))
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            SelectedIndex = -1;
+            return false;
+        }
 
         public SidebarView(Config cfg)
         {
@@ -136,11 +172,15 @@
         {
             Point pt = e.GetPosition(this);
             // Clicks use the hover index from the last pointer move. The bound check covers a Nav
-            // that shrank since then. Handled is set only when someone is subscribed.
+            // that shrank since then. Handled is set, and the item selected, only when someone is
+            // subscribed.
             if (_hover >= 0 && _hover < _cfg.Nav.Count)
             {
                 if (ItemClicked != null)
                 {
+                    // The item is selected before the handler runs, so a handler that opens
+                    // something outside the launcher can move the selection back.
+                    SelectedIndex = _hover;
                     ItemClicked(_cfg.Nav[_hover]);
                     e.Handled = true;
                 }
@@ -173,12 +213,16 @@
                 Rect r = _rects[i];
                 NavItem n = _cfg.Nav[i];
                 bool hot = i == _hover;
-                if (hot)
+                bool sel = i == SelectedIndex;
+                if (hot || sel)
                 {
-                    ctx.FillRectangle(Skin.B(_cfg.ColSidebarHover), r);
+                    // A selected item that is not hovered gets a softer fill, so hover stays
+                    // visible next to it and on top of it.
+                    if (hot) ctx.FillRectangle(Skin.B(_cfg.ColSidebarHover), r);
+                    else ctx.FillRectangle(new SolidColorBrush(Skin.Mix(Skin.C(_cfg.ColSidebar), Skin.C(_cfg.ColSidebarHover), 0.6)), r);
                     ctx.FillRectangle(Skin.B(_cfg.ColAccent), new Rect(0, r.Y, 3, r.Height));
                 }
-                Color tc = hot ? Colors.White : Skin.C(_cfg.ColText);
+                Color tc = hot || sel ? Colors.White : Skin.C(_cfg.ColText);
                 Icons.Draw(ctx, n.Icon, new Rect(22, r.Y + (r.Height - 22) / 2, 22, 22), tc, 1.6);
                 Skin.Draw(ctx, n.Title, Skin.Normal, 11.5, tc, new Rect(58, r.Y, w - 68, r.Height), Skin.Align.Left, true, false);
             }
